The element browser treats the uuid as an element's identity only within a single type group. If an element arrives again with the same uuid but a different type, the tree keeps the old entry and also adds the new one, so one element appears twice. Delete has a similar weakness: it removes the exact object the user clicked. If a newer copy with that uuid has replaced it, or the group is already gone, delete either leaves the element visible or throws. Each uuid should appear exactly once in the browser, and deleting it should always clear it from the tree.

Today the merge in InterfaceListener_OnNewElement first chooses a group. It does this by matching obj.type against each group's Type, ignoring case, and creates a new ObleRaItem when no group matches. Only after that does it scan Item.Elements for an entry with the same uuid. When it finds one, it overwrites the entry at that index. Otherwise it appends the element. The uuid search therefore only looks inside the group of the incoming type. The file header promises more: an element whose uuid is already known replaces its earlier entry.

That promise breaks whenever an element's type changes. Take an element with uuid "A1" and type "Pipe". It lands in a new Pipe group. Later the listener reports uuid "A1" again, now with type "Valve". The present code looks for a Valve group, creates one, scans its empty Elements, finds nothing and appends. The tree then has Pipe → A1 and Valve → A1. These are two entries for one element, and the Pipe one is stale. No later message removes it, because any further "A1" with type "Valve" only ever looks in the Valve group.

The delete handler makes the duplicate worse. DelMenuItem_Click finds the group from _LseElement.type and calls Item.Elements.Remove(_LseElement). Suppose the user deletes the stale Pipe copy. The Pipe group empties and is dropped, but the Valve copy stays, even though ObleRaCommandProcessor.Delete has been told to delete that element. The browser and the deletion now disagree.

Remove by object reference has a second weakness of its own. It succeeds only when the list still holds that exact instance. If a newer copy with the same uuid replaced the entry while the menu or button held the older object, Remove returns false. The newer copy stays in the tree while the element is handed on for deletion. And if SingleOrDefault finds no group at all, Item is null. This happens when the element's group was already removed through another panel sharing the static list. Then the next line throws a NullReferenceException from inside a click handler.

All of these share one cause. The code does not treat uuid as the identity across the whole list. So the fix is to look an element up by uuid in every group, both when merging and when deleting. I will put that lookup in one private static helper over obleRaItems. It returns whether an entry was found, plus the group and the index where the entry sits. The loop and the comparison are the same ones the merge uses now, item.Elements[i].uuid == element.uuid. I only move them to an outer loop over the groups. The helper takes the LSEElement itself, not a uuid, so I do not have to spell out the uuid's type anywhere. A second small helper removes the entry at an index and drops the group once it is empty. That is the rule the delete handler already applies, so the tree never shows a childless type node.

With these helpers the merge has three cases. In the first, the uuid is found and the stored group's Type equals obj.type ignoring case. The entry is replaced by index, as now, so it keeps its place in the tree, and the lambda returns. In the second, the uuid is found in a group of another type. The old entry is removed, and its group with it if that leaves the group empty. The element then goes through the usual group lookup or creation and is appended. In the third, the uuid is not found anywhere. The element is simply appended to its type's group, as today.

I compare the stored group's Type, not the stored element's type, and I do it case-insensitively. This matches how groups are chosen. An element that comes back as "pipe" after "Pipe" still belongs to the same group and is still replaced in place, exactly as now. Comparing element types with a plain equality would wrongly treat a change in case as a move to the end of the group.

I considered two alternatives. One is to keep the existing flow and, after appending to the new group, sweep the other groups for the same uuid. That works, but it scans twice, and it has to choose between "replace in place" and "append" before it knows whether a stale entry exists elsewhere. Another is a dictionary from uuid to group kept next to the list. But obleRaItems is shared and bound as the tree's ItemsSource, and a second structure could fall out of step with it. The collections involved are small and already scanned linearly, so one lookup over the bound list itself is simpler and cannot diverge.

For delete, I first locate the stored entry by uuid, remove it through the helper, then call ObleRaCommandProcessor.Delete(_LseElement). The order stays as the existing comment states: the element leaves the list before it is handed on. If the uuid is not in the list at all, nothing is removed and no exception is thrown. The deletion is still passed on, which is the caller-visible behaviour the click already had whenever Remove silently failed. The argument to Delete stays the clicked object, so nothing changes for the command processor. Deleting the "A1" example now clears the element from the tree whichever copy the user clicked, and with the new merge only one copy can exist.

Several panels each subscribe to OnNewElement and run the merge against the same list, so the merge must stay idempotent. After the first panel's run, the element sits in the group of its own type. The second run finds it there with a matching type and replaces it with itself. No duplicate is added, no group is created or removed, and nothing is reordered. I extend the constructor comment to say that the uuid is now looked up across all groups. I also rewrite the header comment, because "replaces its earlier entry" now means in place for an unchanged type and a move to the new type's group otherwise.

One ordering detail in the move case matters. The old entry and its possibly empty group are removed before the new group is looked up. So when the old group and the new group share a name ignoring case, the replace-in-place branch has already handled it. When they differ, removing the old group cannot affect the SingleOrDefault lookup for the new type. The helper removes the entry through group.Elements.Remove(group.Elements[index]), using only the members this code already calls on Elements. The index came from the same scan on the UI thread, so it still points at that entry.

A test should pin down four things. First, the sequence A1/"Pipe" then A1/"Valve" should leave only a Valve group holding one entry. Second, A1/"Pipe" then A1/"pipe" should leave one group with A1 at its original index, replaced by the newer object. Third, deleting with a stale instance that shares the uuid of a stored entry should empty the group and remove it. Fourth, deleting an element whose group no longer exists should not throw and should still reach ObleRaCommandProcessor.Delete.

@@ -2,7 +2,9 @@
  * Shows elements received from the interface listener in a tree grouped by type, with details of
  * the selected element and context actions to insert, delete or reveal its file. Incoming elements
  * are merged on the control's thread. A new type gets a new group, and an element whose uuid is
- * already known replaces its earlier entry. Every instance binds the same static list, so all
+ * already known replaces its earlier entry, in place when its type is unchanged and by moving it
+ * to the group of its new type otherwise, so a uuid appears only once in the whole tree. Every
+ * instance binds the same static list, so all
  * panels show the same groups and a delete in one panel removes the element from all of them.
  * Insert and delete both pass the element to ObleRaCommandProcessor.
  */
@@ -38,8 +40,8 @@
             this.tvPoinCab.ItemsSource = obleRaItems;
 
             // Each constructed instance subscribes again, so with several panels the merge runs
-            // once per panel against the same list; the uuid check below keeps these runs from
-            // adding duplicates.
+            // once per panel against the same list; the uuid check below looks in every group and
+            // keeps these runs from adding duplicates.
             InterfaceListener.OnNewElement += InterfaceListener_OnNewElement;
         }
 
@@ -54,6 +56,23 @@
             Dispatcher.Invoke(() =>
             {
                 Console.Beep(500, 500);
+
+                // An element keeps its uuid when its type changes, so its earlier entry is looked
+                // up in every group and not only in the group of the incoming type.
+                ObleRaItem oldItem;
+                int oldIndex;
+                bool found = FindElement(obj, out oldItem, out oldIndex);
+
+                if (found && oldItem.Type.Equals(obj.type, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Same group: replacing by index keeps the entry's position in the tree.
+                    oldItem.Elements[oldIndex] = obj;
+                    return;
+                }
+
+                // The type changed: the earlier entry leaves its old group, which is dropped when
+                // it becomes empty, before the element joins the group of its new type.
+                if (found) RemoveElementAt(oldItem, oldIndex);
 
                 // Groups match by type ignoring case, so "Pipe" and "pipe" share one group;
                 // because a group is added only when none matches, SingleOrDefault finds the one
@@ -65,19 +84,8 @@
                     obleRaItems.Add(Item);
                 }
 
-                bool found = false;
-                // Replacing by index keeps the entry's position in the tree; an element with a new
-                // uuid is appended at the end.
-                for (int i = 0; i < Item.Elements.Count; i++)
-                {
-                    if (Item.Elements[i].uuid == obj.uuid)
-                    {
-                        Item.Elements[i] = obj;
-                        found = true; break;
-                    }
-                }
-
-                if (!found) Item.Elements.Add(obj);
+                // An element with a new uuid, or one that changed type, is appended at the end.
+                Item.Elements.Add(obj);
 
             });
         }
@@ -104,14 +112,48 @@
                 _LseElement = ((e.Source as Button).CommandParameter as LSEElement);
             }
 
-            // Finds the element's group using the same case-insensitive type rule that was used
-            // when it was added.
-            var Item = obleRaItems.Where(item => item.Type.Equals(_LseElement.type, StringComparison.OrdinalIgnoreCase)).SingleOrDefault();
-            Item.Elements.Remove(_LseElement);
-            // Empty groups are removed so the tree shows no childless type nodes.
-            if (Item.Elements.Count == 0) obleRaItems.Remove(Item);
+            // Finds the stored entry by uuid: the clicked object may already have been replaced by
+            // a newer copy of the same element, or its group removed through another panel.
+            ObleRaItem Item;
+            int index;
+            if (FindElement(_LseElement, out Item, out index))
+                RemoveElementAt(Item, index);
             // The element leaves the list before it is handed on for deletion.
             ObleRaCommandProcessor.Delete(_LseElement);
+        }
+
+        /// <summary>
+        /// Looks up the stored entry with the same uuid as the given element in every group, since
+        /// an element can change type and so move between groups.
+        /// </summary>
+        private static bool FindElement(LSEElement element, out ObleRaItem group, out int index)
+        {
+            foreach (var item in obleRaItems)
+            {
+                for (int i = 0; i < item.Elements.Count; i++)
+                {
+                    if (item.Elements[i].uuid == element.uuid)
+                    {
+                        group = item;
+                        index = i;
+                        return true;
+                    }
+                }
+            }
+
+            group = null;
+            index = -1;
+            return false;
+        }
+
+        /// <summary>
+        /// Removes the entry at the given position. Empty groups are removed so the tree shows no
+        /// childless type nodes.
+        /// </summary>
+        private static void RemoveElementAt(ObleRaItem group, int index)
+        {
+            group.Elements.Remove(group.Elements[index]);
+            if (group.Elements.Count == 0) obleRaItems.Remove(group);
         }
 
         private void InsMenuItem_Click(object sender, RoutedEventArgs e)
